Every puzzle level these tests build holds buttons of only one feature, because the row builder is generic over a single button type. Nothing checks that two features sharing a level stay independent: that finishing one does not report another as solved, and that a refusal in one does not release another feature's pressed chain. The tests also mostly check the solved state only at the end, never that a feature is still unsolved while its chain is unfinished. I want mixed-feature levels covered, plus checks that each feature is not yet solved mid-chain.

Today `Row<T>` takes `Action<T>[]` setups and returns a level builder. That builder makes a skeleton root, puts a box at x = i - n/2 for each setup, and passes the button `Scenes.Button<T>` creates on the box's top face to the setup. Because `T` is fixed for the whole call, one row can only hold order buttons, or jigsaw buttons, and so on. Each test therefore exercises one feature on its own, and `SolutionManager.IsFeatureSolved` is only ever asked about the feature that is in the level.

That leaves a real gap. A level in the game can carry buttons of several features at once, and the per-feature managers (`FratureOrderManager`, `FeatureJigsawManager`, and the math and shape logic) probably react to clicks on every `Guzik`. So they could in principle interfere. A refusal path that pops "the unfinished chain back" could reach across features, and a solved check could count the wrong buttons. None of the present tests can notice either problem, because no level has two features in it.

The second weakness is smaller. Most tests assert `Solved(...)` only once everything is pressed. The exception is the push-back check in the order undo test. A feature that wrongly reported itself solved after half a chain would pass `OrderButtonsArePressedInRisingOrder`, `JigsawPairsCompleteAndAnotherTypePopsTheUnfinishedOneBack`, `MathRightResultKeepsTheChainPressed` and `BlackAndWhiteButtonsMustAlternateColour` unchanged.

To build mixed levels I need a placement unit that has already chosen its button type. I introduce `Place<T>(Action<T> setup)`, which returns an `Action<Transform, Vector3>`. Given the root and a position, it creates the box, puts a `T` button on its top face and runs the setup. The type parameter is bound inside, so an array of these can mix features. `Mixed(params Action<Transform, Vector3>[] places)` then owns the loop that `Row<T>` has now. It makes the skeleton, computes the same x = i - n/2 and calls each place.

I deliberately pass the root and position rather than the box itself. The code here never names the return type of `Scenes.Box`. It only feeds it straight into `Scenes.Button<T>`, and I don't want to guess whether it is a Transform or something else. Keeping the `Scenes.Box(root, ...)` call inside `Place` means it is written exactly the way it is written today. `Place` keeps the `where T : MonoBehaviour` constraint that `Row<T>` has, since `Scenes.Button<T>` is probably constrained the same way.

`Row<T>` stays, with the same signature and behaviour, so every existing test keeps calling it as before. It becomes a thin wrapper: `Mixed(setups.Select(s => Place(s)).ToArray())`. I use the lambda rather than the method group `Place`, because generic method-group inference into `Select` is fragile, while `Place(s)` infers `T` from `Action<T>` directly. `System.Linq` is already imported. The positioning rule moves verbatim into `Mixed`, so three entries still sit at -1, 0, 1 and four at -2 to 1. The comment that explains it moves with it and now speaks of places instead of setups. The file header also gains a sentence saying a level can mix features.

An alternative would be to make `Row` non-generic over `MonoBehaviour` and dispatch on the setup's delegate type at runtime. That is more reflection than this file needs. `Circle` already uses reflection for one serialized field, and I don't want a second, less obvious use. The wrapper approach keeps the typed helpers `Order`, `Number`, `Op`, `Jigsaw` and `Circle` exactly as they are. They simply get wrapped in `Place` when used in a mixed level.

The first new case mixes two order bars (ranks 1 and 2) with a type-0 jigsaw pair, four boxes at -2 to 1. `Buttons()` sorts by x, so indices 0 and 1 are the bars and 2 and 3 the jigsaw pieces. Clicking 0 then 1 should give pressed states true, true, false, false, with ORDER solved and JIGSAW not. Then clicking 2 and 3 should press all four, mark jigsaw type 0 completed, and leave both features solved. The point this pins down is that the jigsaw clicks do not pop the finished bars back.

The second case mixes a white and a black circle with the chain 3 + 4 = 7 from the existing math test. That makes seven boxes, at x from -3 to 3. It clicks the white circle (index 0) and then the plus sign (index 3) as the first math button. The existing math test establishes that a sign clicked first shows pressed briefly with "collapse multi" and is released within 0.1 s, so I run `Player.Run(0.1f)` and then expect only index 0 pressed. The circle must survive the math refusal, and SHAPE must not be solved yet. After clearing the recorded sounds, clicking the black circle should solve SHAPE while MATH stays unsolved. Clicking 2 through 6 should then press everything, play "closedline1" and solve MATH.

One edge case in that second test deserves a thought: whether two alternating circles count as a finished shape chain. The only shape test uses three circles, with the white pair at 0 and 2 refused. Still, the rule it describes is alternation of colour, and white then black alternates, so two circles should be a complete chain. I keep the circles at the low end of the row so their indices are stable, and I don't depend on their relative x to the numbers beyond the sort.

For the sharpening I add one negative solved assertion in each of the four single-feature tests, at points where the chain is visibly unfinished. In the rising-order test, after clicking 1 then 0, only the first bar is pressed, so ORDER must be unsolved. In the jigsaw test, after clicking 3 then 2, type 1 is complete but type 0 has been popped back, so JIGSAW must be unsolved. In the right-result math test, after 3 + 4 = with no result, MATH must be unsolved. In the black-and-white test, after the refused 0-then-2, only button 2 is pressed, so SHAPE must be unsolved. Each sits next to the existing pressed-state or sound check at that moment, so it reads as part of the same step.

I leave `MathRefusesSignFirstAndPressedButtonsAndRestartsFromAWrongResult` and the order undo test alone. The latter already asserts `Assert.False(Solved(EFeatureType.ORDER))` at its unfinished point. For the former, the final state leaves 8 unpressed, and I don't want to assert whether an unused number button blocks the solved state without knowing that rule.

Nothing here loosens an existing check. The old tests keep every assertion they have and gain only the extra `Assert.False` lines. `Row<T>` keeps its name and its meaning, and the helpers `Click`, `Pressed`, `Solved` and `Buttons` are reused unchanged by the new cases. Everything the new code calls — `Scenes.Skeleton`, `Scenes.Box`, `Scenes.Button<T>`, `Scenes.Face.Top`, `Play.Boot`, `Play.Played`, `Player.Run`, `MasterAudio.PlayedSounds.Clear`, `FeatureJigsawManager.Get().IsGuzikTypeCompleted` — is already called the same way elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Plays each puzzle feature (order, jigsaw, math and black-and-white shapes) on a level built by
  * Row, which lines up boxes carrying one configured button each. Buttons are sorted by world x so
- * test indices match the order of the setups. Tests click by index and check which buttons stay
+ * test indices match the order of the setups. Mixed builds the same row from buttons of several
+ * features, so tests can check that features sharing a level are solved and refused apart.
+ * Tests click by index and check which buttons stay
  * pressed, which sounds MasterAudio recorded and whether SolutionManager reports the feature
  * solved.
  */
@@ -19,16 +21,30 @@
     // face, set up by its action.
     static Action Row<T>(params Action<T>[] setups) where T : MonoBehaviour
     {
+        return Mixed(setups.Select(s => Place(s)).ToArray());
+    }
+
+    // A level with a row of boxes along the root's x, each built by its place, so one level can
+    // hold buttons of several features.
+    static Action Mixed(params Action<Transform, Vector3>[] places)
+    {
         return () =>
         {
             Transform root = Scenes.Skeleton();
-            for (int i = 0; i < setups.Length; i++)
+            for (int i = 0; i < places.Length; i++)
             {
-                // Box x is i - n/2 with integer division, so 3 setups sit at -1, 0, 1 and 4 at -2
+                // Box x is i - n/2 with integer division, so 3 places sit at -1, 0, 1 and 4 at -2
                 // to 1.
-                setups[i](Scenes.Button<T>(Scenes.Box(root, new Vector3(i - setups.Length / 2, 0, 0)), Scenes.Face.Top));
+                places[i](root, new Vector3(i - places.Length / 2, 0, 0));
             }
         };
+    }
+
+    // A box at the given position under the root with a button of feature T on its top face, set
+    // up by the action.
+    static Action<Transform, Vector3> Place<T>(Action<T> setup) where T : MonoBehaviour
+    {
+        return (root, at) => setup(Scenes.Button<T>(Scenes.Box(root, at), Scenes.Face.Top));
     }
 
     /// <summary>
@@ -80,6 +96,7 @@
         Click(g, 1, 0);
         Assert.Equal(new[] { true, false, false }, Pressed(g));
         Assert.InRange(Play.FramesUntilBackground(ColorHelper.hexToColor("efb4b4")), 0, 9);
+        Assert.False(Solved(EFeatureType.ORDER));
         Click(g, 1, 2);
         Assert.Equal(new[] { true, true, true }, Pressed(g));
         Assert.True(Play.Played("closedline1"));
@@ -132,6 +149,8 @@
         Click(g, 3, 2);
         Assert.True(FeatureJigsawManager.Get().IsGuzikTypeCompleted(1));
         Assert.True(Play.Played("closedline1"));
+        // Type 0 is still untouched, so the feature is not solved yet.
+        Assert.False(Solved(EFeatureType.JIGSAW));
         Click(g, 0, 1);
         Assert.Equal(new[] { true, true, true, true }, Pressed(g));
         Assert.True(Solved(EFeatureType.JIGSAW));
@@ -146,6 +165,7 @@
         // The chain 3 + 4 = stays pressed with no completion sound until the result 7 is clicked.
         Click(g, 0, 1, 2, 3);
         Assert.False(Play.Played("closedline1"));
+        Assert.False(Solved(EFeatureType.MATH));
         Click(g, 4);
         Assert.True(g.All(b => b.IsPressed()));
         Assert.True(Play.Played("closedline1"));
@@ -196,9 +216,57 @@
         Click(g, 0, 2);
         Assert.Equal(new[] { false, false, true }, Pressed(g));
         Assert.True(Play.Played("collapse multi"));
+        Assert.False(Solved(EFeatureType.SHAPE));
         Click(g, 1, 0);
         Assert.Equal(new[] { true, true, true }, Pressed(g));
         Assert.True(Play.Played("closedline1"));
         Assert.True(Solved(EFeatureType.SHAPE));
     }
+
+    [Fact]
+    public void OrderAndJigsawInOneLevelAreSolvedApart()
+    {
+        Play.Boot(Mixed(Place(Order(EGuzikOrderType.BAR, 1)), Place(Order(EGuzikOrderType.BAR, 2)),
+            Place(Jigsaw(0)), Place(Jigsaw(0))));
+        Guzik[] g = Buttons();
+
+        // Finishing the bars solves the order feature alone; the jigsaw buttons stay up.
+        Click(g, 0, 1);
+        Assert.Equal(new[] { true, true, false, false }, Pressed(g));
+        Assert.True(Solved(EFeatureType.ORDER));
+        Assert.False(Solved(EFeatureType.JIGSAW));
+        // Completing the jigsaw pair leaves the finished bars pressed.
+        Click(g, 2, 3);
+        Assert.Equal(new[] { true, true, true, true }, Pressed(g));
+        Assert.True(FeatureJigsawManager.Get().IsGuzikTypeCompleted(0));
+        Assert.True(Solved(EFeatureType.ORDER));
+        Assert.True(Solved(EFeatureType.JIGSAW));
+    }
+
+    [Fact]
+    public void AMathRefusalLeavesABlackAndWhiteChainPressed()
+    {
+        Play.Boot(Mixed(Place(Circle(false)), Place(Circle(true)), Place(Number(3)), Place(Op(Sign.Plus)),
+            Place(Number(4)), Place(Op(Sign.Equals)), Place(Number(7))));
+        Guzik[] g = Buttons();
+
+        // The sign clicked first is refused and released, but the white circle pressed before it
+        // stays pressed.
+        Click(g, 0, 3);
+        Assert.True(Play.Played("collapse multi"));
+        Player.Run(0.1f);
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, Pressed(g));
+        Assert.False(Solved(EFeatureType.SHAPE));
+
+        MasterAudio.PlayedSounds.Clear();
+        // The black circle finishes the alternating chain; the math is still unsolved.
+        Click(g, 1);
+        Assert.True(Solved(EFeatureType.SHAPE));
+        Assert.False(Solved(EFeatureType.MATH));
+        Click(g, 2, 3, 4, 5, 6);
+        Assert.True(g.All(b => b.IsPressed()));
+        Assert.True(Play.Played("closedline1"));
+        Assert.True(Solved(EFeatureType.MATH));
+        Assert.True(Solved(EFeatureType.SHAPE));
+    }
 }
